Ladder rows always hide the player's head. Setting up a row puts a head icon under the Face node, switches that node off and slides the labels left to fill the gap, with no way to ask for anything else. I want a row to be able to show its head, chosen as a setting on the row and switchable later at runtime as often as needed. The labels, including the level ones beside the challenge button, must sit correctly in either state. Rows that don't ask for a head must look exactly as they do now.

Init builds a head icon, parents it under avatar, centres it there, and then calls HideHead as its last step. HideHead deactivates the avatar object and translates seven labels by -0.2 along x. So every row pays for a head and never displays it, and the choice is hard-wired into setup. Nothing in HideHead offers a way back: it takes no argument and keeps no record of where the labels stood.

The awkward part is not the SetActive call but the layout that goes with it. Turning avatar back on from outside would draw the head while the name, rank, win percentage, challenge count, their titles and the no sprite remain shifted left, probably over the space the head needs. Showing the head therefore has to move those seven transforms as well, and hiding it again has to return them to exactly where today's rows have them.

SetChallengeBtn carries a second, less obvious copy of the same assumption. When the button is enabled it places the two level labels at fixed local positions and then applies the same -0.2 shift, to line up with the labels that HideHead moved. That shift is only right while the head is hidden. If I handled only the seven labels, a row with a visible head would have its level text out of step with everything else.

The smallest idea would be a parameter on Init that skips HideHead. I don't favour it, because it decides the matter once and leaves no way to switch afterwards, and it still leaves SetChallengeBtn shifting blindly. Another idea is to undo the shift by translating by +0.2. That works once, but two show calls in a row would push the labels right twice, so every caller would have to remember the current state.

I prefer to work from absolute positions. Init records, for each of the seven labels, its local position before the shift and its local position after it. SetHead then assigns one set or the other. Assigning is repeatable by nature: calling it twice with the same value lands on the same place, and alternating any number of times cannot drift.

Recording the shifted position rather than computing it matters because of units. Translate moves along the label's own axis but by a world distance, so the equivalent local distance depends on the scale of the parents at that moment. By doing the translation in Init, as today, and reading back localPosition, I keep the present result. A later switch then reuses that figure even if the row sits in a panel that is mid-scale at the time.

Take a name label at local x 100, unrotated, under parents with a combined scale of 0.0025. The -0.2 world shift equals -80 local units, so the present lines leave the label at 20 and nothing can return it to 100. With the new lines, 100 and 20 are both stored. A row with showHead false ends Init at 20, as now; SetHead(true) puts it at 100 and activates avatar, and SetHead(false) gives 20 again.

For the level labels under the same scale, SetChallengeBtn(true) presently sets x to 54 and 33 and then moves them to -26 and -47. With the head hidden the new lines give the same -26 and -47. With the head shown they stop at 54 and 33, which keeps them in step with the unshifted labels. SetChallengeBtn(false) gives 249 and 228 whatever the head is doing, since that branch has never had a shift to match.

The order of calls needs care. SetHead may come after SetChallengeBtn, in which case the level labels have to be placed again for the new head state. So the row remembers which button state was chosen, and the placement moves into PlaceLevel, which both methods use. PlaceLevel always begins from the fixed positions, so repeated calls still do not add up.

There is also the case where SetChallengeBtn has not been called at all. Init does not move the level labels today; they stay where the row was built until somebody chooses a button state. SetHead runs inside Init, so if it always placed the level labels it would silently change that initial layout. A separate flag, isChallengeBtnSet, keeps SetHead away from them until a button state exists.

For the default, showHead is a public field initialised to false, which suits a MonoBehaviour because it can be ticked on the prefab. Existing prefabs have no saved value for it and so keep the hidden head. LadderView calls Init with no arguments, and that signature stays as it is. SetHead writes the field too, so it always reflects the last request; writing the field directly after Init does not move anything by itself, and the comment says so.

Calling Init twice on one row is already a hazard, because the shift would be applied again. My approach does not remove it: on a row with a hidden head, the second recording would take the shifted positions as the starting ones. I keep a warning at that spot, reworded to describe what would now go wrong. The comment on the icon's parent also needs to name SetHead, since HideHead goes away; it was private by default, so no other class can be calling it.

The head shown is whatever the row's icon holds. Filling that icon from the player's avatarID is probably done already when the row's data is set, and I have no reason to alter it. LadderPage treats players with a non-empty picture100 differently in its own panel; whether rows should do likewise is a separate question that I leave alone. What should be checked on the real prefab is that the unshifted positions really leave room for a head.

A test should pin the default first: after Init with showHead false, avatar is inactive and all seven labels sit at their starting position shifted by -0.2. Then it should switch the head on, off and on again, comparing local positions each time, and repeat one value twice. Finally it should cover both call orders of SetHead and SetChallengeBtn(true), expecting the same level positions, and confirm that the level labels are untouched when SetChallengeBtn was never called.

@@ -1,6 +1,7 @@
 /*
  * Shows one ladder player row. Init finds the labels and sprites under the row by name, puts a
- * head icon under the Face node, wires the challenge button and hides the avatar area. SetProperty
+ * head icon under the Face node, wires the challenge button and applies showHead, which is off by
+ * default. SetHead shows or hides the avatar area and moves the labels to match. SetProperty
  * copies a PlayerVO into public fields and labels, and SetRank turns the rank into sprites, one
  * per digit. SetChallengeBtn moves the level labels depending on whether the button is shown. Init
  * must run before the other methods, since they use the transforms it stores.
@@ -17,6 +18,9 @@
 	private LadderPage ladderPage;
 	// ui object
 	private Transform challengeBtn;
+	// Last state given to SetChallengeBtn; isChallengeBtnSet stays false until its first call.
+	private bool isChallengeBtnSet = false;
+	private bool isChallengeBtnShown = false;
 
 	private Transform rankTransform;
 	public int rank;
@@ -35,6 +39,14 @@
 	private GameObject icon;
 	public int avatarID;
 	private Transform avatar;
+	// 是否显示头像，默认隐藏。Read by Init; after that, use SetHead to change it.
+	public bool showHead = false;
+	// How far labels move left to fill the gap of a hidden head.
+	private static readonly Vector3 HEAD_SHIFT = new Vector3 (-0.2f, 0, 0);
+	// The labels that move with the head, and their local positions in both states.
+	private Transform[] headLabels;
+	private Vector3[] headShownPositions;
+	private Vector3[] headHiddenPositions;
 	
 	private Transform totalNumTransform;
 	public int totalNum;
@@ -68,28 +80,53 @@
 		icon = ItemIconViewLogic.createIcon (ItemIconViewLogic.IconSize.size104, 10);
 		/**防止遮挡主页面的按钮点击，故取消其中的碰撞盒**/
 		Destroy(icon.gameObject.GetComponent<Collider>());
-		// Parented under the Face node, so the icon is hidden along with it by HideHead.
+		// Parented under the Face node, so the icon is shown and hidden along with it by SetHead.
 		icon.transform.parent = avatar;
 		icon.transform.localPosition = Vector3.zero;
 		icon.transform.localScale = Vector3.one;
 
 		InitBtns ();
-		// HideHead shifts several labels by -0.2 along their own x axis. Calling Init again on the
-		// same row would shift them a second time.
-		HideHead ();
-	}
-	/**
-	 * 隐藏掉头像
-	 **/
-	void HideHead(){
-		avatar.gameObject.SetActive (false);
-		nameTransform.Translate (new Vector3 (-0.2f, 0, 0));
-		rankTransform.Translate (new Vector3 (-0.2f, 0, 0));
-		totalNumTransform.Translate (new Vector3 (-0.2f, 0, 0));
-		totalNumTitleTransform.Translate (new Vector3 (-0.2f, 0, 0));
-		winPercentageTransform.Translate (new Vector3 (-0.2f, 0, 0));
-		winPercentageTitleTransform.Translate (new Vector3 (-0.2f, 0, 0));
-		no.Translate (new Vector3 (-0.2f, 0, 0));
+		// RecordHeadLayout takes the current label positions as the ones for a visible head. Calling
+		// Init again on a row whose head is hidden would shift the labels a second time.
+		RecordHeadLayout ();
+		SetHead (showHead);
+	}
+	/**
+	 * 记录头像显示和隐藏时各个文本的位置
+	 **/
+	private void RecordHeadLayout(){
+		headLabels = new Transform[] {
+			nameTransform,
+			rankTransform,
+			totalNumTransform,
+			totalNumTitleTransform,
+			winPercentageTransform,
+			winPercentageTitleTransform,
+			no
+		};
+		headShownPositions = new Vector3[headLabels.Length];
+		headHiddenPositions = new Vector3[headLabels.Length];
+		for(int i = 0; i < headLabels.Length; i++){
+			headShownPositions[i] = headLabels[i].localPosition;
+			// Translate works in world units, so the shifted local position is read back here
+			// instead of being computed.
+			headLabels[i].Translate (HEAD_SHIFT);
+			headHiddenPositions[i] = headLabels[i].localPosition;
+		}
+	}
+	/**
+	 * 是否显示头像
+	 **/
+	public void SetHead(bool isEnable){
+		showHead = isEnable;
+		avatar.gameObject.SetActive (isEnable);
+		// Positions are assigned, not added, so repeated calls do not add up.
+		for(int i = 0; i < headLabels.Length; i++){
+			headLabels[i].localPosition = isEnable ? headShownPositions[i] : headHiddenPositions[i];
+		}
+		// Until SetChallengeBtn has been called, the level labels stay where the row was built.
+		if (isChallengeBtnSet)
+			PlaceLevel ();
 	}
 	/**
 	 * 初始化按钮事件
@@ -132,17 +169,26 @@
 	 * 是否显示挑战按钮
 	 **/
 	public void SetChallengeBtn(bool isEnable){
-		// Enabled sets fixed positions and then shifts by -0.2, matching the HideHead shift of the
-		// other labels. Disabled sets other fixed positions with no shift. Positions are reset on
-		// each call, so repeated calls do not add up.
-		if (isEnable) {
-			challengeBtn.gameObject.SetActive (true);
+		isChallengeBtnSet = true;
+		isChallengeBtnShown = isEnable;
+		challengeBtn.gameObject.SetActive (isEnable);
+		PlaceLevel ();
+	}
+	/**
+	 * 根据挑战按钮和头像的状态摆放等级
+	 **/
+	private void PlaceLevel(){
+		// With the button shown, sets fixed positions and, if the head is hidden, shifts them like
+		// the other labels. Otherwise sets other fixed positions with no shift. Positions are reset
+		// on each call, so repeated calls do not add up.
+		if (isChallengeBtnShown) {
 			levelTransform.localPosition = new Vector3 (54, -13, 0);
 			levelTitleTransform.localPosition = new Vector3 (33, -15.4f, 0);
-			levelTransform.Translate (new Vector3 (-0.2f, 0, 0));
-			levelTitleTransform.Translate (new Vector3 (-0.2f, 0, 0));
+			if (!showHead) {
+				levelTransform.Translate (HEAD_SHIFT);
+				levelTitleTransform.Translate (HEAD_SHIFT);
+			}
 		} else {
-			challengeBtn.gameObject.SetActive (false);
 			levelTransform.localPosition = new Vector3 (249, 34, 0);
 			levelTitleTransform.localPosition = new Vector3 (228, 31.6f, 0);
 		}
